Loading dialogues cannot say what they are waiting for. Whatever title and summary a caller puts on a loading request are ignored, so every load shows the same static prefab text. Loading dialogues should show the request's title and summary when the caller supplies them. When either is left null, the prefab's own text should stay. A loading prefab that has no title or summary label should still work. Buttons must stay out of loading dialogues, and scene-select and every other dialogue type must behave exactly as they do now.

Today the factory builds a loading dialogue from its prefab under the alert menu. It sets the type, uiManager and primary action and params, and does nothing else with it. The text block only runs when the type is neither SceneSelect nor Loading, so a loading request's Title and Summary are never read. A caller who wants "Saving profile" or "Downloading scene" on the loading screen has no way to get it there.

Inside that same text block there is a branch that checks for DialogueType.Loading and calls popup.NoButtons(). The enclosing condition has already ruled Loading out, so that branch can never run. It reads as if loading dialogues were handled there, which is misleading. Once loading text has its own place, that branch is plainly stale, so I collapse it. The chain then starts at the SecondaryLabel null check. This changes nothing at runtime, because the branch was unreachable, but it stops the code from pointing at the wrong place for loading behaviour.

The simplest option would be to drop Loading from the exclusion in the text condition. That would be wrong for two reasons. First, it would also write PrimaryLabel and run the button logic, whose first branch would call NoButtons on loading dialogues. Second, it would assign null text when the caller leaves Title or Summary unset, which wipes out whatever placeholder the prefab carries. So I give loading its own small block right after the primary pair is set. It only touches title and summary, and it only writes a label when the request supplies non-null text for it.

The loading prefab probably was not built with a title or summary label, since the factory never filled them. DialogueBase exposes title and summary as fields, but on that prefab they may well be unassigned. So each write checks that the label itself is not null before setting its text. With Unity objects that comparison also treats a destroyed reference as null, which is what I want. A prefab without labels therefore behaves exactly as it does now, whatever the request carries.

I considered calling NoButtons for loading, as the dead branch seemed to intend. I decided against it. Today no button method is ever called on a loading dialogue, and the loading prefab may have no button objects for NoButtons to act on. Calling it would risk a failure that does not exist now. Loading dialogues stay button-free by leaving buttons alone.

Nothing outside loading moves. SceneSelect still skips all text. Full, Small, Tutorial and the default case still take the same path through the SecondaryLabel and PrimaryLabel checks. The UIManager call passes the same three arguments and still gets back the created GameObject. The header comment and the comment above the text condition both say loading gets no text, so I correct both to match the new behaviour.

Two examples show the change. First, a Loading request with Title "Saving" and Summary null, on a prefab that has both labels. Today the dialogue shows the prefab's own text in both labels. With the change, the title label reads "Saving" and the summary label keeps the prefab's text. Second, a Small request with Title "Quit?", PrimaryLabel "Yes" and SecondaryLabel null. Today that gives the title and summary text, "Yes" on the primary button and a SingleButton() call. It gives exactly the same after the change, because the collapsed branch was never taken for it.

A test should cover four cases. A Loading request with both texts set should fill both labels. A Loading request with both texts null should leave the prefab's label text untouched. A Loading prefab whose title and summary fields are unassigned should be created without an exception. A SceneSelect request should still leave its labels alone. It is also worth pinning down that a Small or Full request with a null SecondaryLabel still ends in SingleButton or NoButtons exactly as before, since the else-if chain changes shape.

@@ -2,8 +2,9 @@
  * Builds a dialogue GameObject from a DialogueRequest. The request type picks a prefab from
  * Resources, which is added as a child of the alert menu, or of the object tagged Tutorial for
  * tutorials. The DialogueBase component on the new object then receives the type, the uiManager
- * and the primary action and params. For types other than scene-select and loading, the text
- * fields are copied, and which labels are null decides how many buttons remain.
+ * and the primary action and params. A loading dialogue shows the request's title and summary
+ * when they are given and its prefab has those labels. For types other than scene-select and
+ * loading, the text fields are copied, and which labels are null decides how many buttons remain.
  */
 using lanvarex.utilities;
 using UnityEngine;
@@ -72,18 +73,29 @@
 			popup.uiManager = uiManager;
 			popup.primaryAction = dialogueRequest.PrimaryAction;
 			popup.primaryParams = dialogueRequest.PrimaryParams;
-            // Scene-select and loading prefabs get no title, summary or button labels here.
+            // Loading dialogues take the request's title and summary, so a load can say what it
+            // waits for. A null text keeps the prefab's own text, and a loading prefab without
+            // the label is left as it is. Loading dialogues never get button labels.
+            if (dialogueRequest.Type == DialogueType.Loading)
+            {
+                if (popup.title != null && dialogueRequest.Title != null)
+                {
+                    popup.title.text = dialogueRequest.Title;
+                }
+                if (popup.summary != null && dialogueRequest.Summary != null)
+                {
+                    popup.summary.text = dialogueRequest.Summary;
+                }
+            }
+            // Scene-select prefabs get no title, summary or button labels here; loading prefabs
+            // got their optional text above.
             if(dialogueRequest.Type != DialogueType.SceneSelect &&  dialogueRequest.Type != DialogueType.Loading)
             {
                 popup.title.text = dialogueRequest.Title;
                 popup.summary.text = dialogueRequest.Summary;
                 popup.primaryLabel.text = dialogueRequest.PrimaryLabel;
 
-                if(dialogueRequest.Type == DialogueType.Loading)
-                {
-                    popup.NoButtons();
-
-                } else if (dialogueRequest.SecondaryLabel == null)
+                if (dialogueRequest.SecondaryLabel == null)
                 {
                     // With no secondary label, both buttons are removed if the primary label is
                     // also null; otherwise only the secondary button is removed.
